A compared-data page can only be collapsed by clicking its header button, so code that shows several pages cannot start them folded. Let callers collapse or expand a page directly. Giving a collapsed page a new table should also show its grid again.

The only route to the collapsed state today is `headerButton_Click`. It reads `m_dataGridView.Visible`, and when the grid is showing it hides it and sets the control's height to that of `m_headerButton`. The handler is private and it toggles, so a caller has no way to ask for a particular state. `Document` creates a control per table and assigns `ComparedDataTable`, which sizes every page to its full height, and a long comparison probably becomes a tall stack the user has to fold by hand.

I want the handler's branches to sit in a public method, `SetExpanded`, that takes the wanted state, with the click passing the opposite of the current visibility. That keeps one set of height rules for both routes, including the documented one that expanding needs at least one differing parameter. I prefer a method to a readable property because `Visible` on a child control also reports false while its parent is hidden, so a getter built on it would mislead before the form is shown. The other properties I can compare with here, such as `ComparedDataTable`, only set as well.

Opening this to callers makes an existing gap easier to hit. The `ComparedDataTable` setter restores the full height but never touches the grid's visibility. Suppose the button is 30 pixels high and the fitted grid 101. Collapsing gives a height of 30, and assigning another table then gives 30 + 101 + 5 = 136 with the grid still hidden, which is a blank strip under the header. With the grid made visible in the setter, the same sequence gives 136 with the grid showing. On a freshly created control whose grid is already visible, that assignment changes nothing.

A caller who wants folded pages therefore assigns the table first and calls `SetExpanded(false)` afterwards; the opposite order ends expanded. Repeating a call with the same state is harmless, since the collapse branch just sets the same values again. A test should pin down that `SetExpanded(false)` after an assignment leaves the height equal to the button's, that asking to expand a collapsed page with zero rows leaves it collapsed, that a new table on a collapsed page brings the grid back, and that clicking the header still toggles.

@@ -27,12 +27,21 @@
         }
 
         /// <summary>
-        /// Collapses the control to the button's height. It expands only when there is at least one
-        /// differing parameter, so with a count of zero the click does nothing.
+        /// Switches the control between its expanded and collapsed states.
         /// </summary>
         private void headerButton_Click(object sender, EventArgs e)
         {
-            if (m_dataGridView.Visible == true)
+            SetExpanded(!m_dataGridView.Visible);
+        }
+
+        /// <summary>
+        /// Collapses the control to the button's height or expands it again. It expands only when
+        /// there is at least one differing parameter, so with a count of zero a collapsed control
+        /// stays collapsed. Assigning ComparedDataTable expands the control, so collapse it after that.
+        /// </summary>
+        public void SetExpanded(bool Expanded)
+        {
+            if (!Expanded)
             {
                 m_dataGridView.Visible = false;
                 this.Height = m_headerButton.Height;
@@ -75,6 +84,8 @@
                 m_DataPageName = value.TableName;
                 m_DifferentPerametersCount = value.Rows.Count;
                 m_headerButton.Text = m_DataPageName + ", отличных параметров - " + m_DifferentPerametersCount.ToString();
+                // The grid may have been hidden by an earlier collapse.
+                m_dataGridView.Visible = true;
                 InitDataGridView(value);
                 this.Height = m_headerButton.Height + m_dataGridView.Height + 5;
             }
